The kitchen level forgets every repair as soon as the player leaves it. If someone fixes the rack and the chair and then closes the app or leaves the scene, coming back shows the damaged rack and the broken chair again, with all three repair buttons on offer, and all three sub-scenes have to be played again before the high five appears. Finished repairs should be remembered between visits, so the kitchen resumes where the player stopped. Once the whole level has been completed, the next visit should start afresh.

Right now the kitchen's progress lives only in four fields: freezerRepair, chairRepair, rackRepair and sceneCompletionCounter. afterCheckingDone sets them when a sub-scene is credited, which happens 6.5s after the OK on the well-done screen. Nothing writes them anywhere else, and nothing reads them when the view starts. SetViewContents only starts the light hint and the ice flicker. makingButtonsEnabled, which runs once after the intro, then switches on all three buttons without any condition. So a partly finished kitchen is rebuilt as brand new on every visit.

Here is a concrete case. The player finishes the rack and the chair, and then quits. Today, on the next visit, all three repair ints start at 0, the damaged rack is showing, the chair keeps its broken sprite, all three buttons come up after the intro, and the counter has to climb from 0 to 3 again. What I want instead: rack and chair are restored as repaired, the counter starts at 2, and only the freezer button appears after the intro. The rack and chair markers show as they would after a completion in this visit. Finishing the freezer then brings the counter to 3, and the high five follows 1s later, as it does today.

The obvious place to store this is PlayerPrefs, which the file already uses for "levelselection". I add three separate integer keys, one per sub-scene. I leave the existing "levelselection" key and its raise-only rule untouched, because other scenes depend on it. Three keys mirror the three ints the file already keeps, which makes restoring and saving trivial, and GetInt returning 0 for an unset key means a first visit needs no special handling.

What afterCheckingDone does for each sub-scene mixes two kinds of work. One is state that has to look the same whether it was earned now or earlier: the counter increment, the repaired chair sprite, damagedRack off and repairedRack on, the ice Image disabled, and the repair int. The other is one-off feedback: the selection sound, the burst from produceStartParticles, and for the rack the ShowAd call. I pull the first kind into three small helpers, one per sub-scene. afterCheckingDone calls them and then does its feedback. The restore path calls only the helpers. That way a restored rack cannot drift from a freshly repaired one, and restoring does not replay sounds, fire bursts at buttons or show an ad on load.

Restoring happens at the top of SetViewContents, before the intro begins. That way the visuals are correct from the first frame. The ice flicker still runs. It toggles the GameObject, while the freezer helper disables the Image, which is how the file already keeps repaired ice hidden. The doc comment on iceAppear names afterCheckingDone as the one that disables the Image. That is now only half the story, so I mend it to name the helper and the restore case.

makingButtonsEnabled is the one place after the intro where buttons become active. Each button's SetActive now depends on whether its repair int is 1, so finished sub-scenes stay hidden. This follows the existing rule that a finished sub-scene's button object stays inactive. The Button components are still enabled on all three, as before. GetComponent works on inactive objects, so that is harmless. After that, checkingActiveParticles brings back the markers of repaired sub-scenes. If the counter is already at 3, meaning the player finished everything but left before the congratulation button, I invoke appearHighFive after 1s, the same delay afterCheckingDone uses. Without that check, a player who quit at the high five would come back to an empty kitchen with no way forward.

Saving happens at the end of the three credit blocks in afterCheckingDone, right after the ints are set. I call PlayerPrefs.Save so the state is flushed even if the app is killed rather than closed cleanly. I write all three ints each time rather than just the changed one. That keeps the save code free of branches, and since it runs at most three times per level it costs nothing.

Clearing belongs in onClickCongratulationButton, the point where the level counts as done. Next to the levelselection unlock I delete the three keys and save, and only then replace the scene. The comment there says the scene changes once the unlock is saved. I add a line saying the saved repairs are dropped first. I considered clearing at the high five instead, but a player who taps the high five and then quits before the congratulation button would come back to a fresh kitchen without the unlock having been recorded. Keeping the keys until the unlock is written avoids that.

There are edge cases I accept. A repair is saved only when afterCheckingDone credits it. If the player quits during the well-done screen, or in the 6.5s after OK, that sub-scene is not remembered and has to be replayed. That matches what the player has actually been shown as complete: the markers and the repaired art only appear at that moment. Another edge case is a saved value other than 1. GetInt would return it, but restore checks for exactly 1, the only value this code ever writes for a repaired sub-scene, so anything else counts as not repaired.

Double counting needs a thought, because the helpers increment sceneCompletionCounter. A restored sub-scene's button is never activated again, and onClickDamagedRack and its siblings are the only way to start a sub-scene and reach afterCheckingDone. So a restored repair cannot also be credited in the same visit. GameManager.instance.subScene probably outlives this view, but afterCheckingDone only runs after a sub-scene started in this visit has set it, so a value left over from an earlier visit does nothing.

The afterCheckingDone blocks keep their conditions, their sounds, their particle bursts, the marker activation and the ShowAd call for the rack. Only the state lines move into the helpers. The final checkingActiveParticles call and the high-five check below them stay where they are.

A test should cover four things. First, a fresh install, with no keys, behaves exactly as today: all three buttons, counter 0. Second, with the rack and chair keys set to 1, the repaired rack and chair sprite are visible at start, only the freezer button activates after the intro, and completing the freezer reaches the high five. Third, with all three keys set, the high five appears 1s after the buttons step and no button is active. Fourth, pressing the congratulation button removes all three keys while still raising levelselection to 1 when it was lower.

@@ -25,6 +25,7 @@
 
 	void SetViewContents()
 	{
+		restoreSavedRepairs ();
 		lightPointingHand ();
         iceAppear ();
 	}
@@ -80,6 +81,11 @@
 	int chairRepair;
 	int rackRepair;
 	int sceneCompletionCounter;
+	// Repairs credited in afterCheckingDone are saved under these keys, so a kitchen left
+	// half-done resumes with them. They are cleared once the level is finished.
+	const string freezerRepairKey = "kitchenFreezerRepair";
+	const string chairRepairKey = "kitchenChairRepair";
+	const string rackRepairKey = "kitchenRackRepair";
 	#endregion
 	#region Common
 
@@ -324,7 +330,8 @@
     }
     /// <summary>
     /// This toggles endlessly, 3s shown and 1s hidden, and is never cancelled. After the freezer
-    /// repair, afterCheckingDone disables the Image instead, so the ice stays hidden.
+    /// repair, or on restoring a saved one, applyFreezerRepaired disables the Image instead, so the
+    /// ice stays hidden.
     /// </summary>
     void iceAppear()
     {
@@ -363,14 +370,24 @@
         GameObject loading = Instantiate(loadingScreen, new Vector3(0, 0, 0), Quaternion.identity);
         loading.transform.SetParent(rootParent.transform, false);
     }
+    /// <summary>
+    /// Runs once after the intro. Buttons of sub-scenes repaired in an earlier visit stay hidden and
+    /// their markers come back. If all three were already repaired, the high five follows as it
+    /// does after the third completion.
+    /// </summary>
     void makingButtonsEnabled()
     {
-        freezerButton.SetActive(true);
-        rackButton.SetActive(true);
-        chairButton.SetActive(true);
+        freezerButton.SetActive(freezerRepair != 1);
+        rackButton.SetActive(rackRepair != 1);
+        chairButton.SetActive(chairRepair != 1);
         freezerButton.GetComponent<Button>().enabled = true;
         rackButton.GetComponent<Button>().enabled = true;
         chairButton.GetComponent<Button>().enabled = true;
+        checkingActiveParticles();
+        if (sceneCompletionCounter >= 3)
+        {
+            Invoke("appearHighFive", 1f);
+        }
     }
     void makingbuttonActive()
     {
@@ -1237,37 +1254,29 @@
 
 		if (GameManager.instance.subScene == "ChairRepairing") 
         {
-            sceneCompletionCounter++;
+            applyChairRepaired();
 			SoundManager.instance.playSelectionSound();
 			ParticleManger.instance.produceStartParticles(chairButton);
 			chairPointingParticles.SetActive(true);
-            damagedChair.GetComponent<Image>().sprite = repairedChair;
-            chairRepair = 1;
-
 		} 
         if (GameManager.instance.subScene == "RackRepairing") 
         {
-            sceneCompletionCounter++;
+            applyRackRepaired();
 			SoundManager.instance.playSelectionSound();
 			ParticleManger.instance.produceStartParticles(rackButton);
-            damagedRack.SetActive(false);
-            repairedRack.SetActive(true);
 			rackPointingParticles.SetActive(true);
-            rackRepair = 1;
 			// Only the rack completion calls ShowAd.
 			ShowAd();
 		} 
         if (GameManager.instance.subScene == "FreezerRepairing") 
         {
-            sceneCompletionCounter++;
+            applyFreezerRepaired();
 			SoundManager.instance.playSelectionSound();
             ParticleManger.instance.produceStartParticles(freezerButton);
 			freezerPointingParticles.SetActive(true);
-            ice.GetComponent<Image>().enabled = false;
-            freezerRepair = 1;
-
-
 		}
+		// The credited repair is saved at once, so it survives leaving the kitchen.
+		saveRepairs();
 		checkingActiveParticles();
         #region congratulationspart
         // The high five appears 1s after the third completion.
@@ -1309,6 +1318,8 @@
         {
             PlayerPrefs.SetInt("levelselection",1);
         }
+        // The finished kitchen starts afresh next time, so its saved repairs are dropped.
+        clearSavedRepairs();
         // The scene changes through NavigationManager once the unlock is saved.
         NavigationManager.instance.ReplaceScene(GameScene.SELECTION);
 
@@ -1345,4 +1356,61 @@
 		chairPointingParticles.SetActive (false);
 		rackPointingParticles.SetActive (false);
 	}
+	/// <summary>
+	/// These show a sub-scene as repaired and count it. Both a fresh completion and a restored one
+	/// come here, so the kitchen looks the same either way. Sounds, bursts and the ad stay in
+	/// afterCheckingDone.
+	/// </summary>
+	void applyChairRepaired()
+	{
+		sceneCompletionCounter++;
+		damagedChair.GetComponent<Image>().sprite = repairedChair;
+		chairRepair = 1;
+	}
+	void applyRackRepaired()
+	{
+		sceneCompletionCounter++;
+		damagedRack.SetActive(false);
+		repairedRack.SetActive(true);
+		rackRepair = 1;
+	}
+	void applyFreezerRepaired()
+	{
+		sceneCompletionCounter++;
+		ice.GetComponent<Image>().enabled = false;
+		freezerRepair = 1;
+	}
+	/// <summary>
+	/// GetInt gives 0 when a key is unset, so a first visit restores nothing. Markers and buttons
+	/// follow in makingButtonsEnabled after the intro.
+	/// </summary>
+	void restoreSavedRepairs()
+	{
+		if (PlayerPrefs.GetInt(chairRepairKey) == 1)
+		{
+			applyChairRepaired();
+		}
+		if (PlayerPrefs.GetInt(rackRepairKey) == 1)
+		{
+			applyRackRepaired();
+		}
+		if (PlayerPrefs.GetInt(freezerRepairKey) == 1)
+		{
+			applyFreezerRepaired();
+		}
+	}
+	void saveRepairs()
+	{
+		PlayerPrefs.SetInt(freezerRepairKey, freezerRepair);
+		PlayerPrefs.SetInt(chairRepairKey, chairRepair);
+		PlayerPrefs.SetInt(rackRepairKey, rackRepair);
+		PlayerPrefs.Save();
+	}
+	void clearSavedRepairs()
+	{
+		PlayerPrefs.DeleteKey(freezerRepairKey);
+		PlayerPrefs.DeleteKey(chairRepairKey);
+		PlayerPrefs.DeleteKey(rackRepairKey);
+		PlayerPrefs.Save();
+	}
 }
